After a failed validation (incorrect, expired, already used or connection error), the red message stays in the voucher or QR field until the next attempt. The field never shows its original prompt again, so the screen keeps saying something went wrong long after the user has moved on. I want an inspector option that clears an error message after a chosen number of seconds and restores the field's starting text and color. Left at zero, errors stay as they do today. Starting a new validation should also replace any feedback still running, so an old timer cannot wipe the new message.

Today ChooseFeedback shows the validating text with animated dots for three seconds and then writes one of five results into FeedbackText. Only index 0 does anything afterwards: it waits half a second and calls OnFeedbackCompleted. Indices 1 to 4 set the message and an IncorrectColor and then the coroutine ends. Nothing ever puts the field back to the prompt it started with. ResetFeedback exists, but its own comment says it resets to the validating text rather than to the captured default, so it cannot do this job either.

The class already keeps part of what is needed. Start stores the voucher field's starting text in _defaultFeedbackText and its color in _defaultFeedbackColor. The QR field's starting text and color are never stored. The comment in Start says so: only the voucher color is captured, and that color is reused for both fields during validation. Restoring the QR field with the voucher prompt would show the wrong text, so the QR field's own starting values have to be kept as well.

I will add a public float, ErrorMessageDuration, so it can be set in the inspector next to CorrectColor and IncorrectColor. Its default is zero, and zero or less means the error stays exactly as it does now. When it is above zero and the index is 1 to 4, ChooseFeedback waits that long after writing the error and then puts the field back to its starting text and color. Index 0 is left alone because it hands control to OnFeedbackCompleted. Indices outside 0..4 are also left alone. The existing comment says those leave the validating text in place with the dots stopped, and that stays true because the new condition only covers 1 to 4.

The restore is a small private helper that takes the Text to restore. If that Text is the QR field, and is not also the voucher field, it uses the QR defaults stored in Start. Otherwise it uses _defaultFeedbackText and _defaultFeedbackColor. Inside ChooseFeedback I keep the field in a local variable just before the wait. FeedbackText is a public settable property, so reading it again after several seconds could restore a different field from the one that shows the error.

In Start, the QR defaults are read only when QRFeedbackText is assigned. The example scene builds the component with AddComponent, so the QR field may well be empty there, and Start must not start throwing where it does not throw now. I will rewrite the comment in Start: the voucher color is still the validating color for both fields, and the QR text and color are kept only for restoring after an error. The old sentence would otherwise read as if nothing else is captured.

The second part is about overlapping runs. StartFeedback currently starts a new coroutine every time without touching the previous one. Without the new option that is mostly harmless, since both runs write the same validating text and a later CancelInvoke stops every pending DotsAnimation. With the auto-clear it is not harmless. Suppose an error is shown, the user types a new voucher within ErrorMessageDuration, and a new validation starts. The old coroutine would wake up in the middle of the new validation and overwrite the validating text with the prompt, and the new dots animation would then append dots to that prompt until its next tick after three dots resets it to the validating text.

So StartFeedback will keep the Coroutine returned by StartCoroutine in a field. Before starting a new run it stops the stored one and calls CancelInvoke("DotsAnimation"). The CancelInvoke matters because stopping a coroutine during its three-second wait does not stop the Invoke chain that DotsAnimation schedules for itself. Without it, the new run's first DotsAnimation call would start a second chain and the dots would advance twice per 0.2 s tick. At the end of ChooseFeedback the stored reference is set back to null.

This change is visible to callers, and I will state it in the class summary. The controller calls StartFeedback with indices 0 to 3 and sets OnFeedbackCompleted. If it ever started a second validation during the half-second wait after a success, the first run would now be stopped and that OnFeedbackCompleted call would not happen. I think that is the right behaviour, because the newest validation should decide the screen. Another limitation: when ValidatingByVoucher changes between two runs, stopping the old run leaves its error on the other field without clearing it. I accept that rather than tracking one pending clear per field.

I considered other approaches. One was to change ResetFeedback so it restores the captured default instead of the validating text. That would change what an existing public method does for anyone who calls it, and it would still need something to call it at the right moment. Another was a separate coroutine for the clear, started from StartFeedback. That would require keeping two handles in step, while continuing inside ChooseFeedback keeps the whole lifetime of a feedback in one place that can be stopped with one call.

Two examples with the voucher field, whose starting text is, for instance, "INSIRA O VOUCHER AQUI". With StartFeedback(1) and ErrorMessageDuration at 4, the current code shows the validating text with dots from 0 to 3 seconds. From 3 seconds on it shows "Voucher incorreto! Verifique seu voucher e digite novamente." in IncorrectColor, indefinitely. With the new code the same sequence happens up to 3 seconds, and at 7 seconds the field shows "INSIRA O VOUCHER AQUI" again in the color it had at Start. With StartFeedback(0) both versions show the correct text at 3 seconds and call OnFeedbackCompleted at 3.5 seconds, because the option does not apply to success. With ErrorMessageDuration left at 0, index 1 behaves exactly as it does today.

A test should pin down the following. Indices 1 to 4 restore the correct field's starting text and color after the set duration, using the QR defaults when ValidatingByVoucher is false. Nothing is restored when the duration is zero or negative, or for index 0 or an out-of-range index. Calling StartFeedback again while an error is waiting to clear leaves the new validation text alone, and the dots still advance once per 0.2 s tick.

@@ -9,7 +9,10 @@
 /// QR text according to ValidatingByVoucher, clears the voucher input and starts ChooseFeedback.
 /// ChooseFeedback shows the validating text with cycling dots for three seconds and then a result
 /// chosen by index: 0 correct, 1 incorrect, 2 expired, 3 already used, 4 connection error. Only
-/// index 0 goes on, after another half second, to call OnFeedbackCompleted.
+/// index 0 goes on, after another half second, to call OnFeedbackCompleted. When ErrorMessageDuration
+/// is above zero, indices 1 to 4 put the field back to its starting text and color after that many
+/// seconds. Calling StartFeedback again stops any feedback still running, including a pending
+/// OnFeedbackCompleted call or error clear.
 /// </summary>
 public class VoucherFeedback : MonoBehaviour
 {
@@ -18,9 +21,17 @@
     public Text QRFeedbackText;
     public Color CorrectColor;
     public Color IncorrectColor;
+    /// <summary>
+    /// Seconds an error message (indices 1 to 4) stays on screen before the field goes back to its
+    /// starting text and color. Zero or less keeps the error message until the next feedback.
+    /// </summary>
+    public float ErrorMessageDuration = 0f;
     public Action OnFeedbackCompleted { get; set; }
 
     private Color _defaultFeedbackColor;
+    private string _defaultQRFeedbackText;
+    private Color _defaultQRFeedbackColor;
+    private Coroutine _feedbackRoutine;
     /// <summary>
     /// Overwritten in Start by whatever text the voucher field already shows.
     /// </summary>
@@ -39,10 +50,15 @@
     {
         FeedbackText = VoucherFeedbackText;
         ValidatingByVoucher = true;
-        // Only the voucher text's starting color is captured, and it is used as the default color
-        // for both text fields.
+        // The voucher text's starting color is used as the validating color for both text fields.
+        // The QR text's own starting text and color are kept only to restore it after an error.
         _defaultFeedbackText = FeedbackText.text;
         _defaultFeedbackColor = FeedbackText.color;
+        if (QRFeedbackText != null)
+        {
+            _defaultQRFeedbackText = QRFeedbackText.text;
+            _defaultQRFeedbackColor = QRFeedbackText.color;
+        }
     }
 
     private void Update()
@@ -61,7 +77,12 @@
             FeedbackText = QRFeedbackText;
         }
         Voucher.text = "";
-        StartCoroutine(ChooseFeedback(feedbackIndex));
+        // A previous feedback may still be animating or waiting to clear its error message;
+        // stop it so it cannot overwrite the new one.
+        if (_feedbackRoutine != null)
+            StopCoroutine(_feedbackRoutine);
+        CancelInvoke("DotsAnimation");
+        _feedbackRoutine = StartCoroutine(ChooseFeedback(feedbackIndex));
     }
 
     public void ResetFeedback()
@@ -69,6 +90,20 @@
         // Resets to the validating text, not to the captured default text.
         FeedbackText.text = _voucherValidatingText;
         FeedbackText.color = _defaultFeedbackColor;
+    }
+
+    void RestoreDefaultFeedback(Text field)
+    {
+        if (field == QRFeedbackText && field != VoucherFeedbackText)
+        {
+            field.text = _defaultQRFeedbackText;
+            field.color = _defaultQRFeedbackColor;
+        }
+        else
+        {
+            field.text = _defaultFeedbackText;
+            field.color = _defaultFeedbackColor;
+        }
     }
 
     IEnumerator ChooseFeedback(int feedbackIndex)
@@ -114,6 +149,15 @@
             FeedbackText.text = _validationError;
             FeedbackText.color = IncorrectColor;
         }
+
+        // Error messages can be cleared automatically so the field shows its prompt again.
+        if (feedbackIndex >= 1 && feedbackIndex <= 4 && ErrorMessageDuration > 0f)
+        {
+            Text field = FeedbackText;
+            yield return new WaitForSeconds(ErrorMessageDuration);
+            RestoreDefaultFeedback(field);
+        }
+        _feedbackRoutine = null;
     }
 
     void DotsAnimation()
